The IT-subject screen is only checked on its first save. Nothing shows that unticking a class and saving again turns its flag off instead of adding a second row. Nothing shows either that saving another grade leaves the flags already stored for grade 10 alone. Both are what users rely on when they correct a class list, so the suite should cover them.

The IT test saves once. Only 109302 is ticked, and the test expects the joined pairs "109301/0;109302/1" from HS_LopHocTinHoc for the year. It then checks that the reloaded grid shows 109302 ticked. That pins down one thing: a class of the grade that was never ticked still gets a 0 row. It says nothing about what happens when the screen is saved a second time. That is the ordinary way the screen is used: a class was marked by mistake and gets corrected. If the save appended rows, or only inserted the ticked classes without rewriting the rest, a class could end up with two rows or keep a stale 1, and no test would notice. The foreign-language and exemption screens already have a second save in their tests. The IT screen does not.

I want one scenario on the same form. First, both grade-10 classes are ticked and saved, which should read "109301/1;109302/1". Then 109301 is unticked and saved again, which must read "109301/0;109302/1": still exactly two rows, with the flag flipped. Last, the grade combo is switched to 11, 119301 is ticked and saved. That must read "109301/0;109302/1;119301/1", so a save for grade 11 neither drops nor rewrites the grade-10 rows. Under the present suite, a save that deletes every year row before inserting the current grade would still pass. The last step makes it fail.

The query and the join that turn HS_LopHocTinHoc into a string are currently written inline in the one IT test. The new scenario reads the table three times. So I am putting that read into a small helper next to Q, keeping the same SQL shape and the same Convert.ToInt32 on the flag so a stored bit or integer reads as 0 or 1. I am leaving the existing test's inline query untouched. Rewriting it would add nothing to what is checked. A more general join helper shared with the other screens' tables also looks possible, but each of those tests joins different columns, and only the IT and foreign-language tables need the numeric conversion.

Some edge cases matter. Clean already deletes HS_LopHocTinHoc rows by year, so the new test needs no extra cleanup. The grade switch relies on setting cbKhoi's SelectedValue to reload the grid, as the other tests already do for grade 10. Since 119301 is the only seeded grade-11 class, Row finds it after the reload. I do not assert on the grid's Check value for the unticked class. After a reload it may come back as false or as a database value, and the database rows are the behaviour that matters. The middle save is wrapped in Assert.Contains for the success text, so a refused save shows up as the cause rather than as a confusing row mismatch.

As a worked example, after the second save the current code would have to give two rows with flags 0 and 1 to pass. Three rows, or "109301/1", would fail the new assertion where the old test would not have run that step at all.

@@ -91,6 +91,15 @@
         static DataTable Q(string sql) { return Db.SelectTable(sql); }
 
         /// <summary>
+        /// Lists the year's HS_LopHocTinHoc rows as class/flag pairs ordered by class; the flag
+        /// goes through Convert.ToInt32 so a stored bit or number both read as 0 or 1.
+        /// </summary>
+        static string TinHoc()
+        {
+            return string.Join(";", Q("SELECT FK_LopHocID, isHocTin FROM HS_LopHocTinHoc WHERE FK_NamHocID = '" + Nam + "' ORDER BY FK_LopHocID").Rows.Cast<DataRow>().Select(r => r[0] + "/" + Convert.ToInt32(r[1])));
+        }
+
+        /// <summary>
         /// The forms are built through a constructor that takes the connection string. Show
         /// followed by DoEvents lets their Load handlers fill the combos and grids before the test
         /// touches them.
@@ -426,5 +435,34 @@
             }
             finally { f.Close(); Clean(); }
         }
+
+        /// <summary>
+        /// Both grade-10 classes are saved with IT, then 109301 is unticked and saved again: each
+        /// class still has exactly one row and 109301's flag has turned to 0. Saving grade 11 with
+        /// 119301 ticked afterwards adds its row and leaves the grade-10 flags as they were.
+        /// </summary>
+        [Fact]
+        public void Unticking_a_class_turns_its_IT_flag_off_and_another_grade_leaves_it_alone()
+        {
+            var f = Open<frmLopHocTinHoc>();
+            try
+            {
+                var g = C<DataGridView>(f, "gdvDT");
+                C<ComboBox>(f, "cbKhoi").SelectedValue = "10";
+                Tick(g, "Check", "LopHocID", "109301", "109302");
+                Answer(() => Call(f, "btnLuu_Click"));
+                Assert.Equal("109301/1;109302/1", TinHoc());
+
+                g.Rows[Row(g, "LopHocID", "109301")].Cells["Check"].Value = false;
+                Assert.Contains("Cập nhật thành công", Answer(() => Call(f, "btnLuu_Click")));
+                Assert.Equal("109301/0;109302/1", TinHoc());
+
+                C<ComboBox>(f, "cbKhoi").SelectedValue = "11";
+                Tick(g, "Check", "LopHocID", "119301");
+                Answer(() => Call(f, "btnLuu_Click"));
+                Assert.Equal("109301/0;109302/1;119301/1", TinHoc());
+            }
+            finally { f.Close(); Clean(); }
+        }
     }
 }
